The resource selector's `Register` method is one long list that mixes Artifactory services, popup and item views, and controllers. The rule that gives a controller key-value storage on the remote assets directory is written out in full twice, for `SlotResourceSelectorController` and `ExternalResourceSelectorController`. The "Authenticated" scope tag and the "RemoteAssetsDirectory" name are repeated string literals as well. A change made to one copy but not the other would still compile, and the two controllers could silently use different storage. Please reorganise the registrations by role and state each shared rule and name once. What the container resolves, and every lifetime, must stay as it is.

`Register` does all its work in a single body: the starter, the two Artifactory registrations, the views, and then the controllers. The awkward part is the pair of registrations for `SlotResourceSelectorController` and `ExternalResourceSelectorController`. Each calls `WithParameter` with the same predicate on `IKeyValueStorage` and the same factory, which resolves a storage with the directory named "RemoteAssetsDirectory". Only the controller type differs between the two blocks.

That duplication is the real risk here. All the names are resolved at run time, so the compiler cannot notice if one copy drifts. If someone changed the directory name for the slot controller only, the external controller would go on using the old directory, and nothing would fail until the two disagreed about stored assets. The "Authenticated" tag has the same weakness: it is typed once for `ArtifactoryApi` and once for `ArtifactoryService`, and a misspelt tag only shows up when Autofac looks for a matching scope.

I want the storage rule to exist as one object that both registrations receive. Autofac already has a type for this, `ResolvedParameter`, which takes a predicate and a value accessor just like the two lambdas in use today. `WithParameter` accepts such a parameter directly, so the registrations shrink to one line each. The two string names become private constants, because nothing outside the class needs them.

The obvious alternative is a generic helper that registers a controller type together with its storage. I prefer the parameter, because the chain ending in `ExternallyOwned()` then stays readable at each registration, and a reader sees the lifetime without opening a helper. Another option is to register a named `IKeyValueStorage` for the remote directory, but that adds a new service to the container and could alter the lifetime of the storage, which goes beyond a reorganisation.

With the rule in one place, splitting the body by role is straightforward. `Register` calls one method for services, one for views and one for controllers, in that sequence. Each registration keeps its relative position, so if Autofac ever has to choose between registrations of the same service, the order it sees is unchanged. The comment about `ExternallyOwned` now sits with the views, so the controllers need a short remark of their own saying that the resolver must dispose them too.

Take resolving `SlotResourceSelectorController` as an example. Today, for a constructor parameter of type `IKeyValueStorage`, the predicate is true and the factory calls `ResolveNamed<IDirectory>("RemoteAssetsDirectory")`, then passes the result as a `TypedParameter` for `IDirectory`. With the shared parameter, the predicate is the same comparison and the constant holds the same string, so the controller gets a storage resolved in the same way. For a parameter of type `IArtifactoryApi`, the predicate is false in both forms and Autofac supplies the value by its normal rules.

Sharing one parameter object between two registrations needs a moment's thought. It is safe because neither lambda captures any state: the accessor works from the `ctx` it is handed, so it runs for each resolution and does not keep a storage from an earlier one. Whether two controllers end up with the same storage instance still depends on how `IKeyValueStorage` is registered, exactly as now. The class name also has to stay, because the module starter derives its `FeatureName` from `nameof(ResourceSelectorModule)`.

A test should build a container with a default `IDirectory` and another one named "RemoteAssetsDirectory", and check that both controllers receive storage built on the named one. It should also resolve `IArtifactoryApi` twice in a scope tagged "Authenticated" and expect the same instance, then expect the resolution to fail from the root container. Finally, disposing the scope should leave an externally owned controller undisposed. These checks should pass equally before and after the reorganisation, which is the point of them.

@@ -30,14 +30,28 @@
 {
     public class ResourceSelectorModule : IModuleBootstrapper
     {
+        private const string AuthenticatedScopeTag = "Authenticated";
+        private const string RemoteAssetsDirectoryName = "RemoteAssetsDirectory";
+
         public void Register(ContainerBuilder builder)
+        {
+            RegisterServices(builder);
+            RegisterViews(builder);
+            RegisterControllers(builder);
+        }
+
+        private static void RegisterServices(ContainerBuilder builder)
         {
             builder.RegisterType<ResourceSelectorModuleStarter>().As<IFeatureModuleStartable>().SingleInstance();
 
             // InstancePerMatchingLifetimeScope means these resolve only inside a scope tagged
             // "Authenticated" or one of its children, and each such scope gets its own instance.
-            builder.RegisterType<ArtifactoryApi>().As<IArtifactoryApi>().InstancePerMatchingLifetimeScope("Authenticated");
-            builder.RegisterType<ArtifactoryService>().As<IArtifactoryService>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<ArtifactoryApi>().As<IArtifactoryApi>().InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
+            builder.RegisterType<ArtifactoryService>().As<IArtifactoryService>().InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
+        }
+
+        private static void RegisterViews(ContainerBuilder builder)
+        {
             // ExternallyOwned keeps Autofac from disposing these objects, so whoever resolves them
             // must dispose them.
             builder.RegisterType<ResourceSelectorPopup>().ExternallyOwned();
@@ -46,23 +60,30 @@
             builder.RegisterType<VersionSelectorPopup>().ExternallyOwned();
             builder.RegisterType<TagSelectorItem>().ExternallyOwned();
             builder.RegisterType<TagSelectorPopup>().ExternallyOwned();
+        }
+
+        private static void RegisterControllers(ContainerBuilder builder)
+        {
+            // Controllers are externally owned too, so whoever resolves them must dispose them.
             builder.RegisterType<ResourceSelectorRootController>().ExternallyOwned();
 
-            // The predicate picks any constructor parameter of type IKeyValueStorage, and the
-            // factory resolves a storage with the named directory passed as its IDirectory
-            // argument.
-            builder.RegisterType<SlotResourceSelectorController>().WithParameter((pi, ctx) => pi.ParameterType == typeof(IKeyValueStorage), (pi, ctx) =>
-            {
-                return ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>("RemoteAssetsDirectory")));
-            }).ExternallyOwned();
-            builder.RegisterType<ExternalResourceSelectorController>().WithParameter((pi, ctx) => pi.ParameterType == typeof(IKeyValueStorage), (pi, ctx) =>
-            {
-                return ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>("RemoteAssetsDirectory")));
-            }).ExternallyOwned();
+            // Both controllers must work on the same directory, so they share one parameter.
+            var remoteAssetsStorage = CreateRemoteAssetsStorageParameter();
+            builder.RegisterType<SlotResourceSelectorController>().WithParameter(remoteAssetsStorage).ExternallyOwned();
+            builder.RegisterType<ExternalResourceSelectorController>().WithParameter(remoteAssetsStorage).ExternallyOwned();
 
             builder.RegisterType<ResourceSelectorPopupController>().ExternallyOwned();
             builder.RegisterType<VersionSelectorPopupController>().ExternallyOwned();
             builder.RegisterType<TagSelectorPopupController>().ExternallyOwned();
         }
+
+        // The predicate picks any constructor parameter of type IKeyValueStorage, and the accessor
+        // resolves a storage with the named directory passed as its IDirectory argument.
+        private static ResolvedParameter CreateRemoteAssetsStorageParameter()
+        {
+            return new ResolvedParameter(
+                (pi, ctx) => pi.ParameterType == typeof(IKeyValueStorage),
+                (pi, ctx) => ctx.Resolve<IKeyValueStorage>(new TypedParameter(typeof(IDirectory), ctx.ResolveNamed<IDirectory>(RemoteAssetsDirectoryName))));
+        }
     }
 }
